Saving a finite number that is too large for a 32-bit real field silently stores infinity, so the real value is lost and nobody is told. Such a save should fail with an OverflowException that states the value, before anything is written for that field. Genuine infinities, NaN, ordinary rounding and 64-bit fields must keep saving exactly as they do now.

In the F32 case, save casts the double r to float and pushes the bits of the result. The existing comment treats that narrowing as a small loss of precision, with 0.1 becoming the nearest float. That is fair for values inside the float range, but the cast behaves differently outside it: a finite double that is too large becomes an infinity, and C# raises nothing when that happens. The field then holds a well-formed bit pattern that no longer has anything to do with the number the caller supplied, and a later read has no way to tell it from an infinity that was meant.

Take 1e300. Today the cast gives positive infinity, and the integer 0x7F800000 goes into the stream as if all were well. With the check in place the same call throws OverflowException, and its message carries the value. Take 0.1 instead: both before and after, it narrows to roughly 0.100000001490116 and the same four bytes are pushed. The stored layout does not change for anything that is still accepted.

The obvious test would be to compare the magnitude of r with float.MaxValue, but that is slightly too strict. A double just above that limit, such as 3.4028235e38, still rounds down to float.MaxValue and is stored sensibly today, so rejecting it would break a working save. I would rather look at the outcome: if the narrowed value is infinite and the source is not, the range was exceeded. That also lets real infinities through, and NaN never meets the condition. Clamping to the largest float is another option, but it would swap one silent wrong value for another.

I choose OverflowException because ArgumentOutOfRangeException already means an unsupported width in this switch, and a caller should be able to tell a bad field type from a bad value. The narrowing happens while the argument to push_int is being evaluated, so a rejected value pushes nothing for its own field. Fields saved earlier into the same stream are probably still there, so a caller that catches the exception should not treat that stream as complete. Very small values that underflow to zero stay as they are, since that is still rounding to the nearest float. The F64 case keeps every bit and needs no check. The comment at the top describes what save throws, so it has to mention the new case.

A test should pin down that 1e300 and -1e300 throw on an F32 field and leave the stream without new bytes, while 3.4028235e38, both infinities and NaN still save. It should also save 1e300 to an F64 field and expect the exact value back, so that the check never spreads to the wider format.

@@ -2,7 +2,8 @@
  * Models a floating-point field type that stores each value in a SerialStream as either 32 or 64
  * bits, chosen by BinaryType. It can be built from a Tormeno.Net.Desc real descriptor, which fixes
  * that width from the descriptor's byte size. load and save both dispatch on BinaryType and throw
- * ArgumentOutOfRangeException for any width other than F32 or F64.
+ * ArgumentOutOfRangeException for any width other than F32 or F64. save also throws
+ * OverflowException when a finite value is too large for an F32 field.
  */
 using System;
 using Tormeno.Net.Desc;
@@ -62,8 +63,9 @@
             switch (BinaryType) {
                 case eBinaryType.F32:
                     // The double is narrowed to float before its bits are pushed, so 0.1 is stored
-                    // as the nearest float rather than the exact double.
-                    st.push_int(new FloatUnion((float) r).s32);
+                    // as the nearest float rather than the exact double. A finite value beyond the
+                    // float range throws here, before anything is pushed.
+                    st.push_int(new FloatUnion(narrow(r)).s32);
                     break;
                 case eBinaryType.F64:
                     st.push_long(BitConverter.DoubleToInt64Bits(r));
@@ -72,5 +74,21 @@
                     throw new ArgumentOutOfRangeException();
             }
         }
+
+        /// <summary>
+        /// Narrows a value to the float that an F32 field stores. Infinities and NaN pass through,
+        /// but a finite value that would turn into an infinity throws OverflowException.
+        /// </summary>
+        static float narrow(double r) {
+            float f = (float) r;
+
+            // The rounded result is tested rather than float.MaxValue, because a double slightly
+            // above that limit still rounds down to it and can be stored.
+            if (float.IsInfinity(f) && !double.IsInfinity(r)) {
+                throw new OverflowException("Value " + r + " is out of range for an F32 field.");
+            }
+
+            return f;
+        }
     }
 }
